The two movement-based agent lookups, by movement type and status plus either agent type or local, return every matching agent whatever its SITUACAO. Unlike the general agent search, they cannot be limited to, say, active agents. They also have no dropdown form, so any page offering "agents with pending movements" must build its own list items. I want both lookups to accept an optional situation filter, and I want a ready-made dropdown for each, ordered and labelled like the existing agent dropdown. Callers that pass only the current three arguments must see exactly what they get today.

Today GetPOSAgenteByIdMovTipoAndIdMovStatusAndIdAgenteTipo and GetPOSAgenteByIdMovTipoAndIdMovStatusAndIdLocal each create a CamposPesq2 with three slots. Slots 0 and 1 hold PM.IDMOVTIPO and PM.IDMOVSTATUS, and slot 2 holds AG.IDAGENTETIPO in the first method and PM.IDLOCAL in the second. All three are decimalCampo with igualA. Neither method has any way to restrict the agent's own AG.SITUACAO. GetPosAgente has exactly that filter as its slot 6, so the general search can ask for agents in one situation, but the movement-based searches cannot.

That gap matters most when these lookups feed a selection. An agent that has been switched off, which AlterarPosAgente can do because it takes situacao from the caller, still has its old POSMOV rows. It therefore keeps showing up in any "agents with movements of this kind" list. The caller has to filter the table afterwards, which is easy to forget.

The second gap is the dropdown. GetPosAgente has a companion, GetListaPosAgente, that hands its result to Utilitarios.MontaListaDropDown with "IDAGENTE" as value and "NOMEPESSOA" as text. The two movement lookups have no such companion, even though their fixed P.NOMEPESSOA order and their DISTINCT column list make them natural sources for a picker.

For the filter, the least surprising approach copies what GetPosAgente already does. Each method grows its CamposPesq2 from 3 to 4 and fills slot 3 with NomeCampo "AG.SITUACAO", parameter "situacao", decimalCampo and igualA, with the new argument as ValorPesquisa. The slot count and the highest index have to agree, so both methods go to CamposPesq2(4) with index 3. AG is already in the FROM text of both methods through "POSAGENTE AG", so no join changes. The column list already selects AG.SITUACAO, so DISTINCT is unaffected as well.

The new argument must not break callers that pass three strings. I am making it an optional trailing String situacao = null. Source callers that pass three arguments keep compiling and bind null. A null ValorPesquisa is how this class already says "no condition": GetListaPosAgente passes null for idUsuario, and ExcluirPosAgente passes null for every filter but the id, and both still get results. So a null situacao adds nothing to the WHERE clause, and the three-argument call produces the same query as today. An empty string behaves the same way. A search with all filters as "" returns every agent, so "" does not become a condition either.

I considered a separate overload instead of an optional parameter. That would mean a second copy of each method body, or a thin forwarding method, next to two methods that are already near-duplicates of each other. An optional parameter keeps one body per method. The other route the code suggests is passing situacao through the agent-type argument or similar, and that would be wrong: slot 2 is a different column in each method.

I also thought about adding the filter only to the first method, since it is the one that mirrors GetPosAgente's idAgenteTipo. The local-based method has the same problem with inactive agents, though, and the two are meant to be siblings. The comment in the second method says the only difference from the first is its third filter. That stays true if both gain the same fourth filter, but the comment then reads as if nothing else is filtered. I am rewording it to say the situacao filter in slot 3 is shared between the two.

For the dropdowns I am adding GetListaPOSAgenteByIdMovTipoAndIdMovStatusAndIdAgenteTipo and GetListaPOSAgenteByIdMovTipoAndIdMovStatusAndIdLocal. Each takes the same arguments as its data method, situacao included and optional, and returns MontaListaDropDown over that method's result with "IDAGENTE" and "NOMEPESSOA". That is the same call shape GetListaPosAgente uses, so a page can swap one list for the other without relabelling anything. Like GetListaPosAgente, they have no try block. The data method already wraps its failures into a plain Exception carrying the message, and the list method lets that one through unchanged rather than wrapping it a second time.

The class header says every method except GetListaPosAgente catches and rethrows. With two more list methods that also do not catch, that sentence would be false. I am widening it to "the three GetLista methods" and noting that they only turn a Get result into dropdown items.

One edge case carries over from the existing queries, and I am not changing it. DISTINCT folds the repeated POSMOV rows of one agent into one row, but an agent with two POSAGENTEVENDA rows still yields two rows, because CODINTLOJA and IDAGENTEVENDATIPO differ between them. The new dropdowns would then show that agent twice, exactly as GetListaPosAgente already does for the same data. Fixing that is a separate question about the sales join, and this task should not quietly change it.

The parameter name "situacao" is also the bind name GetPosAgente uses. That is fine, because each query builds its own parameter list through Pesquisar. Within each movement method the names idMovTipo, idMovStatus, idAgenteTipo or idLocal, and situacao stay distinct.

Here is an example. Suppose an agent has SITUACAO 0 and two POSMOV rows with IDMOVTIPO 1, IDMOVSTATUS 2 and IDLOCAL 7. Today GetPOSAgenteByIdMovTipoAndIdMovStatusAndIdLocal("1", "2", "7") returns that agent once, and it still does after the change, because situacao is null. Called as ("1", "2", "7", "1"), the new slot adds AG.SITUACAO = 1 and the agent drops out. Called as ("1", "2", "7", "0"), it is the only kind of agent kept. GetListaPOSAgenteByIdMovTipoAndIdMovStatusAndIdLocal("1", "2", "7", "1") gives the list items for the agents that survive the ("1", "2", "7", "1") query, with value IDAGENTE and text NOMEPESSOA, sorted by name.

A test should pin four things. The three-argument call returns the same agents as before. Passing a situacao keeps only agents whose AG.SITUACAO equals it, for both methods. Null and "" both mean no filter. Each list method yields one item per returned row, with IDAGENTE as value and NOMEPESSOA as text. A useful fixture is an agent moved to SITUACAO 0 by AlterarPosAgente that still owns a matching movement. It should appear unfiltered and disappear under situacao "1".

@@ -9,7 +9,8 @@
  * on the first row returned; delete opens its own Oracle connection from
  * "ConnectionStringOracleProvider", sets audit parameters and commits by itself. All methods
  * except GetListaPosAgente catch failures and rethrow them as a plain Exception carrying only the
- * message.
+ * message. The three GetLista methods, which only turn a Get result into dropdown items, do not
+ * catch; failures from the Get they call pass through unchanged.
  */
 using Configuracoes.Classes.Dominio;
 using ControleAcesso.Classes.Auditoria;
@@ -250,16 +251,17 @@
         /// <param name="idMovTipo"></param>
         /// <param name="idMovStatus"></param>
         /// <param name="idAgenteTipo"></param>
+        /// <param name="situacao"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        public POSAGENTEDataTable GetPOSAgenteByIdMovTipoAndIdMovStatusAndIdAgenteTipo(String idMovTipo, String idMovStatus, String idAgenteTipo)
+        public POSAGENTEDataTable GetPOSAgenteByIdMovTipoAndIdMovStatusAndIdAgenteTipo(String idMovTipo, String idMovStatus, String idAgenteTipo, String situacao = null)
         {
             try
             {
                 using (POSAGENTEDataTable myTable = new POSAGENTEDataTable())
                 {
                     //Montagem dos campos e parametros da pesquisa
-                    CamposPesq2 myCampoPesq = new CamposPesq2(3);
+                    CamposPesq2 myCampoPesq = new CamposPesq2(4);
 
                     //idMovTipo
                     myCampoPesq.ListaCampos[0].NomeCampo = "PM.IDMOVTIPO";
@@ -283,6 +285,16 @@
                     myCampoPesq.ListaCampos[2].TipoCampo = DomTipoCampo.decimalCampo;
                     myCampoPesq.ListaCampos[2].TipoPesquisa = DomTipoPesq.igualA;
                     myCampoPesq.ListaCampos[2].ValorPesquisa = idAgenteTipo;
+
+                    //situacao
+                    myCampoPesq.ListaCampos[3].NomeCampo = "AG.SITUACAO";
+                    // situacao is optional: left null it gives this slot no value, so like the
+                    // unused filters of GetPosAgente it adds no condition and a three-argument
+                    // call returns the same agents as before.
+                    myCampoPesq.ListaCampos[3].NomeParametro = "situacao";
+                    myCampoPesq.ListaCampos[3].TipoCampo = DomTipoCampo.decimalCampo;
+                    myCampoPesq.ListaCampos[3].TipoPesquisa = DomTipoPesq.igualA;
+                    myCampoPesq.ListaCampos[3].ValorPesquisa = situacao;
 
                     //Montagem dos campos que serão lidos da store
                     StringBuilder myCampos = new StringBuilder();
@@ -326,16 +338,17 @@
         /// <param name="idMovTipo"></param>
         /// <param name="idMovStatus"></param>
         /// <param name="idLocal"></param>
+        /// <param name="situacao"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        public POSAGENTEDataTable GetPOSAgenteByIdMovTipoAndIdMovStatusAndIdLocal(String idMovTipo, String idMovStatus, String idLocal)
+        public POSAGENTEDataTable GetPOSAgenteByIdMovTipoAndIdMovStatusAndIdLocal(String idMovTipo, String idMovStatus, String idLocal, String situacao = null)
         {
             try
             {
                 using (POSAGENTEDataTable myTable = new POSAGENTEDataTable())
                 {
                     //Montagem dos campos e parametros da pesquisa
-                    CamposPesq2 myCampoPesq = new CamposPesq2(3);
+                    CamposPesq2 myCampoPesq = new CamposPesq2(4);
 
                     //idMovTipo
                     myCampoPesq.ListaCampos[0].NomeCampo = "PM.IDMOVTIPO";
@@ -355,11 +368,19 @@
                     myCampoPesq.ListaCampos[2].NomeCampo = "PM.IDLOCAL";
                     // The only difference from the previous method is this third filter:
                     // PM.IDLOCAL on the movement instead of the agent type, with the same joins,
-                    // columns and ordering.
+                    // columns and ordering; the optional situacao filter in slot 3 is shared.
                     myCampoPesq.ListaCampos[2].NomeParametro = "idLocal";
                     myCampoPesq.ListaCampos[2].TipoCampo = DomTipoCampo.decimalCampo;
                     myCampoPesq.ListaCampos[2].TipoPesquisa = DomTipoPesq.igualA;
                     myCampoPesq.ListaCampos[2].ValorPesquisa = idLocal;
+
+                    //situacao
+                    myCampoPesq.ListaCampos[3].NomeCampo = "AG.SITUACAO";
+                    // Left null, this slot adds no condition, as in the previous method.
+                    myCampoPesq.ListaCampos[3].NomeParametro = "situacao";
+                    myCampoPesq.ListaCampos[3].TipoCampo = DomTipoCampo.decimalCampo;
+                    myCampoPesq.ListaCampos[3].TipoPesquisa = DomTipoPesq.igualA;
+                    myCampoPesq.ListaCampos[3].ValorPesquisa = situacao;
 
                     //Montagem dos campos que serão lidos da store
                     StringBuilder myCampos = new StringBuilder();
@@ -390,6 +411,37 @@
             {
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Método para retornar um dropdownlist de posagente pelo movimento e tipo de agente
+        /// </summary>
+        /// <param name="idMovTipo"></param>
+        /// <param name="idMovStatus"></param>
+        /// <param name="idAgenteTipo"></param>
+        /// <param name="situacao"></param>
+        /// <returns></returns>
+        public ListItem[] GetListaPOSAgenteByIdMovTipoAndIdMovStatusAndIdAgenteTipo(String idMovTipo, String idMovStatus, String idAgenteTipo, String situacao = null)
+        {
+            // Same shape as GetListaPosAgente: no try block, IDAGENTE as value and NOMEPESSOA as
+            // text, in the fixed P.NOMEPESSOA order of the lookup.
+            return Utilitarios.MontaListaDropDown(this.GetPOSAgenteByIdMovTipoAndIdMovStatusAndIdAgenteTipo(idMovTipo, idMovStatus, idAgenteTipo, situacao),
+                                                  "IDAGENTE", "NOMEPESSOA");
+        }
+
+        /// <summary>
+        /// Método para retornar um dropdownlist de posagente pelo movimento e local
+        /// </summary>
+        /// <param name="idMovTipo"></param>
+        /// <param name="idMovStatus"></param>
+        /// <param name="idLocal"></param>
+        /// <param name="situacao"></param>
+        /// <returns></returns>
+        public ListItem[] GetListaPOSAgenteByIdMovTipoAndIdMovStatusAndIdLocal(String idMovTipo, String idMovStatus, String idLocal, String situacao = null)
+        {
+            // Same shape as the list above, over the local-based lookup.
+            return Utilitarios.MontaListaDropDown(this.GetPOSAgenteByIdMovTipoAndIdMovStatusAndIdLocal(idMovTipo, idMovStatus, idLocal, situacao),
+                                                  "IDAGENTE", "NOMEPESSOA");
         }
 
         /// <summary>
